The port monitor shows nonsense numbers when a device has no data for a field. NMEA 2000 reserves the highest raw value of a numeric field for "not available" and the next one down for "out of range". We scale and print both as if they were measurements, so a missing heading reads 6.5535.

For date, time, heading and track control, rudder, vessel heading and rate of turn, the monitor should say in words that a value is missing or out of range. Real readings must look exactly as they do today. Codes, sequence ids and reserved bits stay as they are.

The handlers for 126992, 127237, 127245, 127250 and 127251 all treat a received number the same way. They take the raw integer from the marshalled structure, divide it by a power of ten where the field has a resolution, and join the result to its label. Nothing between the structure and the string asks whether the raw integer is a measurement at all.

That matters because NMEA 2000 keeps the top of each numeric range for signalling. In an unsigned 16-bit field 65535 means the sender has no data and 65534 means the value is out of range. In a signed 16-bit field the pair is 32767 and 32766, and 32-bit fields follow the same pattern at their own maximum. A device with no compass fix or no rudder order still transmits the message, with those values in the fields it cannot fill.

The present lines turn them into believable numbers. Assuming heading is an unsigned 16-bit field, a raw 65535 goes through p_data.heading / Math.Pow(10, 4) and appears as 6.5535, which is a little more than a full turn in radians. A signed deviation of 32767 appears as 3.2767. An unsigned 32-bit time of 4294967295 appears as 429496.7295 seconds, far beyond the length of a day. Someone checking a network has to know these figures by heart to see that the sender is really saying "nothing".

With the new lines the same heading of 65535 appears as N/A after its label, and 65534 appears as Out of range. An ordinary heading of 15708 still gives 1.5708, and a deviation of -500 still gives -0.05. The label stays in front in every case, so a row keeps its shape and only the value part changes.

The decision depends on the width and sign of the field, so I let the field's declared type choose it. FormatPGNValue has overloads for ushort, short, uint and int, and each one hands its own MaxValue to a single shared method. Overload resolution picks the exact match from the structure member, so no call site has to spell out a limit such as 65535 or 32767.

The other way would be to compare against a literal at each field. That repeats the same two checks sixteen times across five handlers, and it invites the mistake of using the unsigned limit on a signed angle, where it could never match. A single method taking a double would be shorter still, but by then the original type is lost and the reserved value cannot be told from the number alone.

The shared method works in long, which holds every value of the four types exactly. It compares the raw integer before any division, so there is no floating-point equality to worry about. Only if neither reserved value matches does it divide and call ToString(). That uses the current culture, just as joining a double to a string does, so the decimal separator does not change.

Two fields are divided twice today: rate_of_turn_order by 32 and then by 10^3, and rate by 10^6 and then by 32. I pass one combined divisor for each. Dividing by 32 is exact in binary floating point for values of this size, so folding it into the divisor does not alter the rounding. A raw rate of 3200000 still gives 0.1, and a rate_of_turn_order of 3200 also still gives 0.1.

The date in 126992 and radius_of_turn_order in 127237 are not scaled, but they are quantities too and can carry the same signals. They go through the same method with a divisor of 1d. A 16-bit or 32-bit integer converted to double prints the same digits as the integer itself, so a date of 19000 still reads 19000, while 65535 in an unsigned date now reads N/A instead of a day far in the future.

I leave sid, source, reference, the mode and limit flags, instances and reserved bits alone. Several of those are probably narrower than a byte on the wire, so the maximum of the type that carries them says nothing reliable about their reserved codes. Handling them properly needs the bit width of each one, which is a separate question from making measurements readable. The raw codes also remain useful in a diagnostic view.

The one thing still to be checked is how the structures declare these members. The method relies on a signed field being declared signed and on its width matching the wire. If angle_order were held in an int, for example, 32767 would not be recognised and would go on showing 3.2767. The examples with negative raw values for deviation and angle_order suggest that those are signed, and the notes beside date and time give uint16_t and uint32_t, so I expect the declarations to fit.

Callers see nothing new in the code. The form is still built with a parameterless constructor, and the code that starts and stops the callbacks goes on doing so, since no handler signature changes. What does change is the text placed in _PgnList for reserved values. Any code that parses those strings back into numbers would notice, though that is unlikely for display text and is worth a quick search. The comments next to the delegate declarations describe scaling and values "as received", so they need to mention the reserved values and the combined divisors.

A test should pin down the limits for each of the four types: the maximum gives N/A, one below gives Out of range, and two below is still an ordinary number, so an unsigned 65533 with a divisor of 10^4 gives 6.5533. It should also hold the signed case apart from the unsigned one, because 32767 in a ushort is a legitimate 3.2767 while in a short it means no data. Negative values, including -1, must stay numbers.

It should also cover the ordinary path at handler level. Filling a 127250 structure with a heading of 15708, a deviation of 32767 and a variation of 32766 should give 1.5708, N/A and Out of range in columns 4, 5 and 6 of row 13. For 127251, a rate of 3200000 should read 0.1 and a 32-bit signed maximum of 2147483647 should read N/A, where today it comes out as roughly 67.1.

@@ -6,7 +6,9 @@
  * passes null to every entry function. Each handler shown here fills one row of the string table
  * _PgnList: the sender's UniqueNumber goes in column IDX_UNIQUE_NUM, the receive time from
  * GetRecivePGNsTime in column 2, and from column 3 on a label from the PGN's own label array
- * joined with the decoded field value.
+ * joined with the decoded field value. Measured quantities go through FormatPGNValue, which
+ * shows the raw values that NMEA 2000 reserves for "not available" and "out of range" as text
+ * instead of scaling them into a number.
  */
 using System;
 using System.Windows.Forms;
@@ -40,27 +42,33 @@
 
             // CallBackPGN126992 writes row 8. Only its time field is scaled: it is divided by 10^4
             // before being appended to its label, so a raw value of 360000000 displays as 36000.
-            // The date value is appended as received.
+            // The date value is appended without scaling. In both fields the two reserved raw
+            // values at the top of the range display as N/A or Out of range instead.
             NavControllerDllAccess.Callback126992 m_Callback126992 = CallBackPGN126992;
             NavControllerDllAccess.Callback126996 m_Callback126996 = CallBackPGN126996;
             // CallBackPGN127237 writes row 11, columns 3 to 19. The rate_of_turn_order entry goes
             // to column NUM_OF_NMEA2000SENTENCE, which is written between the literal columns 17
             // and 19. The six angle fields are divided by 10^4, so 15708 shows as 1.5708. These
             // are commanded rudder angle, heading to steer, track, rudder limit, off-heading limit
-            // and vessel heading. rate_of_turn_order is divided by 32 and then by 10^3, so 3200
-            // gives 100 and then 0.1.
+            // and vessel heading. rate_of_turn_order is divided by 32 * 10^3, so 3200 gives 0.1.
+            // These seven fields and the unscaled radius_of_turn_order display N/A or Out of range
+            // when they carry a reserved raw value, e.g. 65535 or 65534 in an unsigned 16-bit
+            // field.
             NavControllerDllAccess.Callback127237 m_Callback127237 = CallBackPGN127237;
             // CallBackPGN127245 uses the constant CAMERANAME_STRMAX as its row index, not a
             // literal. angle_order and position are divided by 10^4, e.g. -2500 shows as -0.25.
-            // The two reserved fields are appended unchanged.
+            // Their reserved raw values, 32767 and 32766 in a signed 16-bit field, display as N/A
+            // and Out of range. reserved_bits and reserved_bits_2 are appended unchanged.
             NavControllerDllAccess.Callback127245 m_Callback127245 = CallBackPGN127245;
             // CallBackPGN127250 writes row 13. heading, deviation and variation are each divided
-            // by 10^4, so a deviation of -500 shows as -0.05. sid, reference and reserved_bits are
-            // appended as received.
+            // by 10^4, so a deviation of -500 shows as -0.05. A sender without a compass fix or
+            // without a known deviation or variation transmits the reserved raw values, and those
+            // display as N/A or Out of range. sid, reference and reserved_bits are appended as
+            // received.
             NavControllerDllAccess.Callback127250 m_Callback127250 = CallBackPGN127250;
-            // CallBackPGN127251 writes row 14. rate is divided by 10^6 and then by 32, so 3200000
-            // gives 3.2 and then 0.1. Each message overwrites the row's earlier strings, so only
-            // the latest one stays in the table.
+            // CallBackPGN127251 writes row 14. rate is divided by 32 * 10^6, so 3200000 gives 0.1,
+            // and its reserved raw values display as N/A or Out of range. Each message overwrites
+            // the row's earlier strings, so only the latest one stays in the table.
             NavControllerDllAccess.Callback127251 m_Callback127251 = CallBackPGN127251;
             NavControllerDllAccess.Callback127257 m_Callback127257 = CallBackPGN127257;
             NavControllerDllAccess.Callback127258 m_Callback127258 = CallBackPGN127258;
@@ -433,11 +441,11 @@
             this._PgnList[8, 5] = Pgn126992[2] + p_data.reserved_bits;
 
             // 日づけ (uint16_t)
-            this._PgnList[8, 6] = Pgn126992[3] + p_data.date;
+            this._PgnList[8, 6] = Pgn126992[3] + FormatPGNValue(p_data.date, 1d);
 
             // (Resolution 0.0001 s)
             // 時刻 (uint32_t)
-            this._PgnList[8, 7] = Pgn126992[4] + (p_data.time / Math.Pow(10, 4));
+            this._PgnList[8, 7] = Pgn126992[4] + FormatPGNValue(p_data.time, Math.Pow(10, 4));
 
             #endregion
         }
@@ -487,28 +495,28 @@
             this._PgnList[11, 11] = Pgn127237[8] + p_data.commanded_rudder_direction;
 
             // コマンドされた舵角
-            this._PgnList[11, 12] = Pgn127237[9] + (p_data.commanded_rudder_angle / Math.Pow(10, 4));
+            this._PgnList[11, 12] = Pgn127237[9] + FormatPGNValue(p_data.commanded_rudder_angle, Math.Pow(10, 4));
 
             // 針路到着予測地点の針路
-            this._PgnList[11, 13] = Pgn127237[10] + (p_data.heading_to_steer_course / Math.Pow(10, 4));
+            this._PgnList[11, 13] = Pgn127237[10] + FormatPGNValue(p_data.heading_to_steer_course, Math.Pow(10, 4));
 
             // トラック
-            this._PgnList[11, 14] = Pgn127237[11] + (p_data.track / Math.Pow(10, 4));
+            this._PgnList[11, 14] = Pgn127237[11] + FormatPGNValue(p_data.track, Math.Pow(10, 4));
 
             // ルダー制限
-            this._PgnList[11, 15] = Pgn127237[12] + (p_data.rudder_limit / Math.Pow(10, 4));
+            this._PgnList[11, 15] = Pgn127237[12] + FormatPGNValue(p_data.rudder_limit, Math.Pow(10, 4));
 
             // オフ針路制限
-            this._PgnList[11, 16] = Pgn127237[13] + (p_data.off_heading_limit / Math.Pow(10, 4));
+            this._PgnList[11, 16] = Pgn127237[13] + FormatPGNValue(p_data.off_heading_limit, Math.Pow(10, 4));
 
             // ラジアル旋回オーダー
-            this._PgnList[11, 17] = Pgn127237[14] + p_data.radius_of_turn_order;
+            this._PgnList[11, 17] = Pgn127237[14] + FormatPGNValue(p_data.radius_of_turn_order, 1d);
 
             // 旋回レートのオーダー
-            this._PgnList[11, NUM_OF_NMEA2000SENTENCE] = Pgn127237[15] + ((p_data.rate_of_turn_order / 32d) / Math.Pow(10, 3));
+            this._PgnList[11, NUM_OF_NMEA2000SENTENCE] = Pgn127237[15] + FormatPGNValue(p_data.rate_of_turn_order, 32d * Math.Pow(10, 3));
 
             // 船首方位
-            this._PgnList[11, 19] = Pgn127237[16] + (p_data.vessel_heading / Math.Pow(10, 4));
+            this._PgnList[11, 19] = Pgn127237[16] + FormatPGNValue(p_data.vessel_heading, Math.Pow(10, 4));
             #endregion
         }
 
@@ -539,10 +547,10 @@
             this._PgnList[CAMERANAME_STRMAX, 5] = Pgn127245[2] + p_data.reserved_bits;
 
             // 角度オーダー
-            this._PgnList[CAMERANAME_STRMAX, 6] = Pgn127245[3] + (p_data.angle_order / Math.Pow(10, 4));
+            this._PgnList[CAMERANAME_STRMAX, 6] = Pgn127245[3] + FormatPGNValue(p_data.angle_order, Math.Pow(10, 4));
 
             // ルダーの角度 ポジション
-            this._PgnList[CAMERANAME_STRMAX, 7] = Pgn127245[4] + (p_data.position / Math.Pow(10, 4));
+            this._PgnList[CAMERANAME_STRMAX, 7] = Pgn127245[4] + FormatPGNValue(p_data.position, Math.Pow(10, 4));
 
             // Reserved
             this._PgnList[CAMERANAME_STRMAX, 8] = Pgn127245[5] + p_data.reserved_bits_2;
@@ -572,15 +580,15 @@
             this._PgnList[13, 3] = Pgn127250[0] + p_data.sid;
 
             // 針路センサ読み値
-            this._PgnList[13, 4] = Pgn127250[1] + (p_data.heading / Math.Pow(10, 4));
+            this._PgnList[13, 4] = Pgn127250[1] + FormatPGNValue(p_data.heading, Math.Pow(10, 4));
 
             // Heading Deviation (Resolution 0.0001 rad)
             // 逸れ
-            this._PgnList[13, 5] = Pgn127250[2] + (p_data.deviation / Math.Pow(10, 4));
+            this._PgnList[13, 5] = Pgn127250[2] + FormatPGNValue(p_data.deviation, Math.Pow(10, 4));
 
             // 偏向
             // Heading Variation (Resolution 0.0001 rad)
-            this._PgnList[13, 6] = Pgn127250[3] + (p_data.variation / Math.Pow(10, 4));
+            this._PgnList[13, 6] = Pgn127250[3] + FormatPGNValue(p_data.variation, Math.Pow(10, 4));
 
             // 針路センサ基準
             this._PgnList[13, 7] = Pgn127250[4] + p_data.reference;
@@ -613,12 +621,93 @@
             this._PgnList[14, 3] = Pgn127251[0] + p_data.sid;
 
             // 回頭率
-            this._PgnList[14, 4] = Pgn127251[1] + (p_data.rate / Math.Pow(10, 6) / 32d);
+            this._PgnList[14, 4] = Pgn127251[1] + FormatPGNValue(p_data.rate, 32d * Math.Pow(10, 6));
 
             // Reserved
             this._PgnList[14, 5] = Pgn127251[2] + p_data.reserved_bits;
 
             #endregion
         }
+
+        /// <summary>
+        /// 受信値が「データなし」を示す場合の表示文字列
+        /// </summary>
+        private const string PGN_VALUE_NOT_AVAILABLE = "N/A";
+
+        /// <summary>
+        /// 受信値が「範囲外」を示す場合の表示文字列
+        /// </summary>
+        private const string PGN_VALUE_OUT_OF_RANGE = "Out of range";
+
+        // The overload is chosen by the declared type of the structure member, so each field is
+        // compared with the reserved values of its own width and sign.
+
+        /// <summary>
+        /// 符号なし16ビットの受信値を表示用文字列に変換する。
+        /// </summary>
+        /// <param name="raw">受信値</param>
+        /// <param name="divisor">表示単位に変換するための除数</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatPGNValue(ushort raw, double divisor)
+        {
+            return FormatReservedOrScaled(raw, ushort.MaxValue, divisor);
+        }
+
+        /// <summary>
+        /// 符号付き16ビットの受信値を表示用文字列に変換する。
+        /// </summary>
+        /// <param name="raw">受信値</param>
+        /// <param name="divisor">表示単位に変換するための除数</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatPGNValue(short raw, double divisor)
+        {
+            return FormatReservedOrScaled(raw, short.MaxValue, divisor);
+        }
+
+        /// <summary>
+        /// 符号なし32ビットの受信値を表示用文字列に変換する。
+        /// </summary>
+        /// <param name="raw">受信値</param>
+        /// <param name="divisor">表示単位に変換するための除数</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatPGNValue(uint raw, double divisor)
+        {
+            return FormatReservedOrScaled(raw, uint.MaxValue, divisor);
+        }
+
+        /// <summary>
+        /// 符号付き32ビットの受信値を表示用文字列に変換する。
+        /// </summary>
+        /// <param name="raw">受信値</param>
+        /// <param name="divisor">表示単位に変換するための除数</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatPGNValue(int raw, double divisor)
+        {
+            return FormatReservedOrScaled(raw, int.MaxValue, divisor);
+        }
+
+        /// <summary>
+        /// 予約値であれば対応する文字列を、それ以外は除数で割った値の文字列を返す。
+        /// </summary>
+        /// <param name="raw">受信値</param>
+        /// <param name="maxValue">受信値の型の最大値</param>
+        /// <param name="divisor">表示単位に変換するための除数</param>
+        /// <returns>表示用文字列</returns>
+        private static string FormatReservedOrScaled(long raw, long maxValue, double divisor)
+        {
+            // The highest raw value means that the sender has no data for the field.
+            if (raw == maxValue)
+            {
+                return PGN_VALUE_NOT_AVAILABLE;
+            }
+
+            // The next lower one means that the sender's value does not fit the field.
+            if (raw == maxValue - 1)
+            {
+                return PGN_VALUE_OUT_OF_RANGE;
+            }
+
+            return (raw / divisor).ToString();
+        }
     }
 }
